The tab-switching code on the garage screen spells out every checkbox and grid state in every branch, and each of its three switches repeats its entire first branch as the fallback for unknown indexes. Adding or renaming a sub-tab means changing the same lines in many branches, and missing one leaves two grids open or a wrong box ticked. Please state the on/off rule for the player grids and for the vehicle grids once each, and stop duplicating the fallback. What appears for any index, and which events are broadcast, must stay exactly as it is.

The three switches here all do the same sort of work: given an index, turn one thing on, turn its siblings off, and usually broadcast an event saying which one is now open. The trouble is how that is written. Each branch lists the full state of every sibling, so the simple rule that exactly one is on never appears as a rule. It has to be inferred by comparing branches.

The vehicle switch shows it best. There are four grids, body, spoiler, wheel and paint, and each needs a checkbox assignment and a SetActive call. That makes eight lines per branch, and with the default branch there are five branches, so forty lines carry a four-way choice. The player switch has three grids and four branches, which gives twenty-four lines for a three-way choice. Across all of them the only thing that varies is which pair gets true.

The second source of repetition is the default branches. In the player switch the default ticks Rio, shows its grid, hides the other two and broadcasts OnActiveBoxRioRoom, exactly as case 0 does. In the vehicle switch the default repeats the body branch, including OnActiveBoxBodyRoom. In the switch on nOrder the comment above the default says outright that it behaves exactly like case 0. Three copies that must agree with their originals, with nothing but care keeping them in agreement, are three chances to drift.

The cost is concrete. If someone adds a fifth vehicle grid, they have to write its off state into each of the five existing branches and then add a sixth branch with ten assignments and calls. Forgetting one off line compiles cleanly and only shows itself when a player moves from the new tab to the one branch that was missed, leaving two grids drawn over each other.

For the fallback, C# lets several labels share one section, so putting default directly beneath case 0 expresses the intent precisely: unknown values are the first tab. I prefer that to remapping the index before the switch, because a remap would need an upper bound that has to be kept in step with the number of cases. The shared label needs no number at all.

For the states, I want one method per group that takes the position of the grid to show and sets each checkbox and grid from a comparison with that position. ShowPlayerGrid covers Rio, Vanila and Toto as 0, 1 and 2, and ShowVehicleGrid covers body, spoiler, wheel and paint as 0 to 3. These are the same numbers the case labels already use, so there is no second numbering to learn. The branches then keep only what really differs between them, the position and the broadcast.

Another route would be arrays of checkboxes and grids walked by a loop. That would be shorter for a large set, but the members are separate named fields, and I would have to build the arrays somewhere and settle on an element type for the checkbox holders, which are only ever used here through GetComponent. For groups of three and four, plain named assignments are easier to read and to search for. I also leave the broadcasts in the branches and do not fold them into the new methods, since paint deliberately sends none and a special case inside a shared method would hide that.

One trap is worth spelling out. The shared first branch has to pass a literal 0 and not l_nOrder. If it passed the index through, an unknown value such as 9 would match none of the comparisons and every vehicle grid would be hidden with every box unticked. With the literal, the fallback lands on body as it does today. I say in the comment on each method that values outside its range turn everything off, so a later caller does not discover it by accident.

Take l_nOrder equal to 1 in the player switch. Today that branch sets Rio to false and hides its grid, sets Vanila to true and shows its grid, sets Toto to false and hides its grid, then broadcasts OnActiveBoxVanilaRoom. Afterwards the branch calls ShowPlayerGrid(1). The comparison with 0 gives false for Rio, the one with 1 gives true for Vanila and the one with 2 gives false for Toto, and the same broadcast follows.

Now take l_nOrder equal to 9 in the vehicle switch. Today it falls to the default branch, which ticks body, shows m_GridBody, clears the other three pairs and broadcasts OnActiveBoxBodyRoom. Afterwards 9 still reaches the default label, which now sits on the body section, so ShowVehicleGrid(0) yields true for body and false for spoiler, wheel and paint, and OnActiveBoxBodyRoom goes out once. A value of 3 calls ShowVehicleGrid(3), which opens paint alone, and still sends nothing.

Order matters a little, because assigning isChecked may well trigger callbacks on the checkbox, and activating a grid can run its own enable code. Every existing branch goes through the pairs in one fixed sequence, checkbox before grid, Rio then Vanila then Toto, and body then spoiler then wheel then paint. The new methods keep that sequence, and the broadcast still comes after all of it. So even a listener that looks at the state of the screen when its event arrives finds what it finds now.

The switch on nOrder gets only the shared label. It has just two real branches, the player list and the vehicle list, and they are mirror images that also differ in the reset they call, so once the copied default is gone there is little left to factor out. The note about which values reach the default is still useful, so it moves up to the shared label, reworded to say that such values show the player list. An nOrder of 5 goes on ticking the player box, broadcasting OnSelectedBottomBoard with 0 and calling PlayerReset.

Nothing outside these switches has to change. The two new methods are private by default, the event names and their arguments are untouched, and no saved index is read or written differently. The class has a base class, so it is worth checking that the base does not already use either method name; a clash would probably produce only a hiding warning, but a different name would then be kinder to readers.

A test, most likely a play-mode one with stub objects in the fields, should walk the player indexes 0 to 3 and the vehicle indexes 0 to 4 and assert that exactly one grid is active and that its box alone is ticked. It should also record broadcasts: one for each player index, one for each vehicle index except 3, and none for paint. The out-of-range values are the ones I would insist on, since that is where passing the raw index by mistake would blank the panel. For the outer switch, an nOrder of 2 should leave the same state as 0.

@@ -60,7 +60,10 @@
 
         switch (nOrder)
         {
+            // Values of 2 or more also show the player list. Nothing else reaches default, because
+            // OnEnable clamps negatives and the tab events send 0 or 1.
             case 0:
+            default:
                 {
                     m_CheckPlayerList.GetComponent<UICheckbox>().isChecked = true;
                     m_CheckVehicleList.GetComponent<UICheckbox>().isChecked = false;
@@ -92,22 +95,6 @@
                     VehicleReset();
                 }
                 break;
-            // Only values of 2 or more land here, because OnEnable clamps negatives and the tab
-            // events send 0 or 1. It behaves exactly like case 0.
-            default:
-                {
-                    m_CheckPlayerList.GetComponent<UICheckbox>().isChecked = true;
-                    m_CheckVehicleList.GetComponent<UICheckbox>().isChecked = false;
-                    m_PlayerList.SetActive(true);
-                    m_VehicleList.SetActive(false);
-                    m_BottomVehicleShop.SetActive(false);
-                    m_BottomDressShop.SetActive(true);
-
-                    ZpEventListener.Broadcast("OnSelectedBottomBoard", 0);
-
-                    PlayerReset();
-                }
-                break;
         }
 
         yield return new WaitForEndOfFrame();
@@ -129,54 +116,42 @@
         switch (l_nOrder)
         {
             case 0:
-                {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxRio.SetActive(true);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxVanila.SetActive(false);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxToto.SetActive(false);
+            default:
+                {
+                    ShowPlayerGrid(0);
 
                     ZpEventListener.Broadcast("OnActiveBoxRioRoom");
                 }
                 break;
             case 1:
                 {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxRio.SetActive(false);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxVanila.SetActive(true);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxToto.SetActive(false);
+                    ShowPlayerGrid(1);
 
                     ZpEventListener.Broadcast("OnActiveBoxVanilaRoom");
                 }
                 break;
             case 2:
                 {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxRio.SetActive(false);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxVanila.SetActive(false);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxToto.SetActive(true);
+                    ShowPlayerGrid(2);
 
                     ZpEventListener.Broadcast("OnActiveBoxTotoRoom");
                 }
                 break;
-            default:
-                {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxRio.SetActive(true);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxVanila.SetActive(false);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxToto.SetActive(false);
-
-                    ZpEventListener.Broadcast("OnActiveBoxRioRoom");
-                }
-                break;
         }
+    }
+
+    /// <summary>
+    /// Checks the box and shows the grid at nGrid, and turns the other two off: 0 is Rio, 1 Vanila
+    /// and 2 Toto. Any other value turns all three off, so callers must pass 0 to 2.
+    /// </summary>
+    void ShowPlayerGrid(int nGrid)
+    {
+        m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = (nGrid == 0);
+        m_GridBoxRio.SetActive(nGrid == 0);
+        m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = (nGrid == 1);
+        m_GridBoxVanila.SetActive(nGrid == 1);
+        m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = (nGrid == 2);
+        m_GridBoxToto.SetActive(nGrid == 2);
     }
 
     /// <summary>
@@ -194,43 +169,23 @@
         switch (l_nOrder)
         {
             case 0:
-                {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBody.SetActive(true);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
+            default:
+                {
+                    ShowVehicleGrid(0);
 
                     ZpEventListener.Broadcast("OnActiveBoxBodyRoom");
                 }
                 break;
             case 1:
                 {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBody.SetActive(false);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridSpoiler.SetActive(true);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
+                    ShowVehicleGrid(1);
 
                     ZpEventListener.Broadcast("OnActiveBoxSpoilerRoom");
                 }
                 break;
             case 2:
                 {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBody.SetActive(false);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridWheel.SetActive(true);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
+                    ShowVehicleGrid(2);
 
                     ZpEventListener.Broadcast("OnActiveBoxWheelRoom");
                 }
@@ -238,31 +193,27 @@
             // The paint case only switches the checkbox and grid; it sends no broadcast.
             case 3:
                 {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBody.SetActive(false);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridPaint.SetActive(true);
-                }
-                break;
-            default:
-                {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBody.SetActive(true);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
-
-                    ZpEventListener.Broadcast("OnActiveBoxBodyRoom");
+                    ShowVehicleGrid(3);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks the box and shows the grid at nGrid, and turns the other three off: 0 is body,
+    /// 1 spoiler, 2 wheel and 3 paint. Any other value turns all four off, so callers must pass
+    /// 0 to 3.
+    /// </summary>
+    void ShowVehicleGrid(int nGrid)
+    {
+        m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = (nGrid == 0);
+        m_GridBody.SetActive(nGrid == 0);
+        m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = (nGrid == 1);
+        m_GridSpoiler.SetActive(nGrid == 1);
+        m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = (nGrid == 2);
+        m_GridWheel.SetActive(nGrid == 2);
+        m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = (nGrid == 3);
+        m_GridPaint.SetActive(nGrid == 3);
     }
 
     /// <summary>
